A titrant whose last calibration is dated later than the instrument clock should count as expired, because its age cannot be trusted. Today this only happens when the date is a full day or more ahead. A date eleven hours ahead passes as a fresh calibration, so the operator gets no warning after the clock has been set back. Any calibration date more than one hour ahead should be reported as expired. The hour that repeats when summer time ends must not trigger this. Calibration dates marked as UTC must be judged by their real local time.

GetTitrantCalibrationExpired subtracts the calibration date from System.DateTime.Now and looks only at the Days property of the result. The first half of the return expression, timeSpan.Days < 0, is clearly meant to catch a calibration dated in the future. The second half compares the age in whole days with the Reminder of the calibration method.

The cause of the gap is that TimeSpan.Days is the whole-day component and truncates toward zero. A difference of minus eleven hours therefore has Days equal to 0, not -1, and the check for a negative value misses it. Only a date at least 24 hours ahead is recognised as being in the future. On an instrument whose clock can be set by hand, a correction of a few hours is at least as likely as one of several days.

Take a Reminder of 30, a clock at 10 January 09:00 and a calibration dated 10 January 20:00. The present lines compute minus eleven hours, see Days as 0, find that 0 is neither below 0 nor at least 30, and return false. With the new lines the elapsed time is still minus eleven hours, but it is compared as a full TimeSpan against minus one hour. It is lower, so the method returns true.

The obvious fix is to compare the difference with TimeSpan.Zero, but that is too strict. DateTime.Now is local time, and local time repeats an hour when summer time ends. A titrant calibrated at 02:50 and checked at 02:05 after the change appears to be calibrated 45 minutes in the future, although nothing is wrong. I therefore accept up to one hour and keep that value in a named field with a comment that gives the reason. A date exactly one hour ahead is still accepted, because the comparison is strict.

Tightening the check also exposes a second problem. Subtracting two DateTime values ignores their Kind, so a calibration date marked as UTC is subtracted from local time as if both were on the same clock. I do not know whether such dates reach this method, and the code that fills CalibrationDate still has to be checked. If they do, the present tolerance of almost a day hides the error west of Greenwich, and the stricter check would turn it into a false warning.

For example, at UTC-5 with the clock at 10 January 09:00, a calibration made at 08:30 local time and marked as UTC reads 13:30. The present lines get minus four and a half hours, so Days is 0 and the result is false, which is right only by luck. The stricter check alone would call this calibration expired half an hour after it was made. Converting the date first gives plus 30 minutes, and the result is false for the right reason. I convert only when Kind is Utc, because ToLocalTime treats an unspecified date as UTC and would shift dates that are already local.

The ordinary expiry rule stays in the return expression: elapsed.Days is still compared with Reminder in whole days, so a local date in the past gives the same answer as before. For a UTC date the age is now measured correctly, which can move the moment of expiry by the offset of the time zone. A date up to one hour ahead cannot expire by the second half of the expression, since its Days value is 0 and the enclosing condition already requires a Reminder above 0. A missing CalibrationDate still leads to false through that same condition.

The signature does not change, so callers need no adjustment. RunStartPresenter combines the result over titrants, and TitrantCalibrationStartPresenter uses it to choose the expired text, so both pick up the stricter answer directly. I put the time calculation and the future check in two small private methods, so that the return expression reads as the two reasons for expiry. The documentation of the method should also state the future-date rule, because a caller could not guess it from the name.

Tests should use dates relative to the current time and a Reminder of 30. A local date eleven hours ahead must give true, one 45 minutes ahead must give false, and one two days ahead must remain true. Dates 29 and 31 days old pin the ordinary rule on either side of the limit. A date taken from DateTime.UtcNow must give false; that case proves the conversion only when the test machine runs in a zone more than one hour west of UTC.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public static class DataHelper
     {
+        /// <summary>
+        /// How far a calibration date may be ahead of the local clock and still be trusted.
+        /// The local time repeats one hour when summer time ends, so a calibration made just before
+        /// the change can look up to one hour too recent.
+        /// </summary>
+        private static readonly TimeSpan ClockChangeTolerance = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Gets the application information from electrode usage settings in project.
         /// </summary>
@@ -65,17 +73,44 @@
         /// Gets if the given titrant calibration has expired
         /// </summary>
         /// <param name="titrant">Titrant</param>
-        /// <param name="titranInformation">titrant information</param>
+        /// <param name="titranInformation">titrant information, with a local or a UTC calibration date</param>
         /// <returns>true if calibration expired, false if not</returns>
+        /// <remarks>
+        /// A calibration dated in the future is reported as expired, because its real age is unknown.
+        /// A date at most one hour ahead is accepted, to allow for the end of summer time.
+        /// </remarks>
         public static bool GetTitrantCalibrationExpired(this Titrant titrant, Common.Data.TitrantInformation titranInformation)
         {
             if (titrant != null && titrant.CalibrationMethod != null && titrant.CalibrationMethod.Reminder > 0 && titranInformation.CalibrationDate != null)
             {
-                var timeSpan = System.DateTime.Now - titranInformation.CalibrationDate.Value;
-                return timeSpan.Days < 0 || timeSpan.Days >= titrant.CalibrationMethod.Reminder;
+                var elapsed = GetTimeSinceCalibration(titranInformation.CalibrationDate.Value);
+                return IsAheadOfClock(elapsed) || elapsed.Days >= titrant.CalibrationMethod.Reminder;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the time elapsed since the given calibration date
+        /// </summary>
+        /// <param name="calibrationDate">Calibration date</param>
+        /// <returns>Elapsed time, negative if the calibration date is in the future</returns>
+        private static TimeSpan GetTimeSinceCalibration(DateTime calibrationDate)
+        {
+            // A subtraction ignores the kind of the dates, so a UTC date has to be converted first.
+            var localDate = calibrationDate.Kind == DateTimeKind.Utc ? calibrationDate.ToLocalTime() : calibrationDate;
+            return DateTime.Now - localDate;
+        }
+
+        /// <summary>
+        /// Determines if the elapsed time belongs to a calibration dated in the future
+        /// </summary>
+        /// <param name="elapsed">Time elapsed since the calibration</param>
+        /// <returns>true if the date is further ahead than a clock change explains, false if not</returns>
+        private static bool IsAheadOfClock(TimeSpan elapsed)
+        {
+            // Compare the full time span: its Days property is 0 for anything less than a day ahead.
+            return elapsed < ClockChangeTolerance.Negate();
+        }
     }
 }
